SaveBar can only be operated through the buttons its template shows. A form that wants Ctrl+S to save and Escape to cancel has to wire those keys up itself, next to commands the bar already holds.

Let a page optionally give each button a key gesture, through PrimaryButtonGesture and SecondaryButtonGesture. Pressing it anywhere in the window that holds the bar should run that button's command, provided the command can execute and the bar is visible and enabled. Holding the key down must not run it repeatedly. A bar with no gestures set must behave as it does today.

The bar is purely a holder of values at present. Its header comment says outright that nothing in it executes the commands, and the command properties are plain registrations with a null default and no callback. So the only route from a user to PrimaryButtonCommand is whatever the template binds to it, which is presumably a button. A page that wants a keyboard route must repeat the command in its own input bindings, and must keep that second wiring in step with the bar by hand.

The bar already knows both commands, so the gesture belongs beside them. I add one KeyGesture property per button, registered the same way as the existing ones and defaulting to null. KeyGesture rather than a separate key and modifier pair keeps it to one property per button, and WPF already converts text such as "Ctrl+S" to it in XAML. It also accepts a bare Escape, which is the natural choice for the secondary button.

The obvious shortcut would be to put key bindings on the bar's own InputBindings, or to override OnKeyDown. Neither is enough: key events travel from the focused element up through its ancestors, and while someone types in a form field the bar is normally a sibling of that path, not on it. The gesture would work only after tabbing into the bar. Listening on the containing window covers the whole form, and Window.GetWindow finds that window without the page having to pass it in.

I listen to the bubbling KeyDown, not PreviewKeyDown. An open drop-down uses Escape to close itself and marks the event handled; with the preview event the bar would cancel the form before the drop-down had its turn. With the bubbling event a handler attached in the ordinary way is simply not called for a key that something else has consumed. It also settles the case of two bars in one window sharing a gesture: the first one that runs its command marks the key handled and the other stays quiet.

Lifetime needs care, since a window outlives the pages shown in it. I attach on Loaded and detach on Unloaded, and I keep the window in a field, because by the time Unloaded arrives the bar may no longer be connected to it and a fresh lookup could return null. Loaded can also be raised twice with no Unloaded in between, so attaching always releases the previous window first; otherwise one key press could reach the handler twice. If the bar is hosted where there is no WPF window, the lookup gives null and the gestures are inactive.

Take a bar with PrimaryButtonCommand set to a save command that can execute, and focus in a text box elsewhere in the window. Pressing Ctrl+S today does nothing as far as the bar is concerned. With PrimaryButtonGesture set to Ctrl+S, the window's KeyDown reaches the bar, the gesture matches, CanExecute(null) returns true, Execute(null) runs once and the event is marked handled. If CanExecute(null) returns false, nothing runs and Handled stays false, so the key is still free for others. With the gesture left at null the match is never attempted, and that is why existing bars keep their behaviour.

A few conditions follow from the idea that the key should do no more than the button could. An invisible or disabled bar ignores the key. Auto-repeat is ignored as well, so holding Ctrl+S saves once. If both gestures are the same, the primary is tried first and the secondary only gets the key when the primary command is missing or cannot run; that is a questionable configuration, but the order should be written down, so I put it in the property comment.

Two limits are worth knowing. The command receives a null parameter, because the bar has no parameter property to take one from. And unlike a click, a key press does not move focus, so a field whose binding writes back only on lost focus may still hold unsaved text when the save command runs; pages that set a gesture should check their bindings for that. I do not want the bar to steal focus to work around it.

The header comment has to change, since its claim that nothing here executes commands becomes false, and the remark calling the primary properties a trio is out of date too. Tests should pin down that a matching key runs the right command exactly once, that a command refusing to execute leaves the key unhandled, that a repeat, a hidden bar and a disabled bar run nothing, and that an unloaded bar no longer responds to the window it was in.

@@ -1,7 +1,8 @@
 /*
  * Lookless control describing a two-button bar: for each of a primary and a secondary button it
- * holds a command, a style and the content to display. Nothing here executes the commands or
- * builds the buttons; the values are dependency properties for the control's template to bind, and
+ * holds a command, an optional key gesture, a style and the content to display. Nothing here
+ * builds the buttons; the values are dependency properties for the control's template to bind.
+ * The gestures are acted on here, for keys pressed in the window that holds the bar, and
  * the style keyed to SaveBar is found through the default style key set in the static constructor.
  */
 using System.Windows;
@@ -19,6 +20,19 @@
         {
             get => (ICommand)GetValue(PrimaryButtonCommandProperty);
             set => SetValue(PrimaryButtonCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Runs PrimaryButtonCommand from anywhere in the window that holds the bar; null, the
+        /// default, means no gesture.
+        /// </summary>
+        public static readonly DependencyProperty PrimaryButtonGestureProperty =
+            DependencyProperty.Register("PrimaryButtonGesture", typeof(KeyGesture), typeof(SaveBar), new PropertyMetadata(default(KeyGesture)));
+
+        public KeyGesture PrimaryButtonGesture
+        {
+            get => (KeyGesture)GetValue(PrimaryButtonGestureProperty);
+            set => SetValue(PrimaryButtonGestureProperty, value);
         }
 
         public static readonly DependencyProperty PrimaryButtonStyleProperty =
@@ -44,8 +58,8 @@
         }
 
         /// <summary>
-        /// Mirrors the primary trio; the two buttons' properties are independent, so setting one
-        /// does not affect the other.
+        /// Mirrors the primary properties; the two buttons' properties are independent, so setting
+        /// one does not affect the other. If both gestures match a key, the primary is tried first.
         /// </summary>
         public static readonly DependencyProperty SecondaryButtonCommandProperty =
             DependencyProperty.Register("SecondaryButtonCommand", typeof(ICommand), typeof(SaveBar), new PropertyMetadata(default(ICommand)));
@@ -54,6 +68,15 @@
         {
             get => (ICommand)GetValue(SecondaryButtonCommandProperty);
             set => SetValue(SecondaryButtonCommandProperty, value);
+        }
+
+        public static readonly DependencyProperty SecondaryButtonGestureProperty =
+            DependencyProperty.Register("SecondaryButtonGesture", typeof(KeyGesture), typeof(SaveBar), new PropertyMetadata(default(KeyGesture)));
+
+        public KeyGesture SecondaryButtonGesture
+        {
+            get => (KeyGesture)GetValue(SecondaryButtonGestureProperty);
+            set => SetValue(SecondaryButtonGestureProperty, value);
         }
 
         public static readonly DependencyProperty SecondaryButtonStyleProperty =
@@ -74,6 +97,37 @@
             set => SetValue(SecondaryButtonContentProperty, value);
         }
 
+        private Window? _gestureWindow;
+
+        public SaveBar()
+        {
+            Loaded += (sender, e) => ListenOn(Window.GetWindow(this));
+            Unloaded += (sender, e) => ListenOn(null);
+        }
+
+        private void ListenOn(Window? window)
+        {
+            // Loaded can be raised again without an Unloaded in between, so always let go first.
+            if (_gestureWindow != null) _gestureWindow.KeyDown -= OnWindowKeyDown;
+            _gestureWindow = window;
+            if (_gestureWindow != null) _gestureWindow.KeyDown += OnWindowKeyDown;
+        }
+
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || !IsVisible || !IsEnabled) return;
+            e.Handled = TryRun(PrimaryButtonGesture, PrimaryButtonCommand, e)
+                || TryRun(SecondaryButtonGesture, SecondaryButtonCommand, e);
+        }
+
+        private bool TryRun(KeyGesture gesture, ICommand command, KeyEventArgs e)
+        {
+            if (gesture == null || command == null) return false;
+            if (!gesture.Matches(this, e) || !command.CanExecute(null)) return false;
+            command.Execute(null);
+            return true;
+        }
+
         static SaveBar()
         {
             // Makes WPF look up the default style keyed by typeof(SaveBar) in the theme resources
